The date helper always lays dates out in the invariant month/day/year order, while separators follow the culture of the running thread. A caller serving a user who expects day first cannot ask for it, and on a German thread the result looks like a German date with day and month swapped. Let a caller choose the culture in which an instance writes its dates, with and without the time, so that order, separators and time style all come from that one culture. Callers that choose nothing must keep getting exactly the text they get today.

Both formatting methods shift the date through GetGlobalizationDate and then build a format string from CultureInfo.InvariantCulture. FormatDateTime joins the invariant ShortDatePattern and ShortTimePattern with a space, and FormatOnlyDate uses the ShortDatePattern alone. Both then call my_date.ToString(sFormat) with no format provider, so the thread's current culture fills in whatever the pattern leaves open.

That makes two cultures responsible for one string. The slash in a custom .NET format is a placeholder for the culture's date separator, not a literal character, and the colon works the same way for times. The field order is therefore fixed as month, day, year, while the punctuation moves with the thread. The existing comment in FormatDateTime already admits this, but a caller has no way to do anything about it.

Take 2 March 2024 at 14:05, after any zone shift. The invariant pattern is MM/dd/yyyy HH:mm, so on an en-US thread FormatDateTime gives 03/02/2024 14:05. On a de-DE thread the same call gives 03.02.2024 14:05, which a German reader takes for 3 February. Nothing about the text hints at the swap, and for any day up to the twelfth the wrong reading is a valid date.

The simplest correction would be to take the pattern from the current culture as well, but that changes output for everybody. I know that the case report column solver creates the helper, sets only Credential and calls FormatDate with a single argument, and its text should not start varying in field order from one thread to another. Switching everything to the invariant culture would settle the separators but still leave no way to get day first. So the choice has to be opt-in, with today's mix kept as the default.

I want it as a Culture property next to Credential. The helper is already configured that way: an instance is given its user's credential and then formats any number of dates. The display culture is the same sort of per-user setting, and as a property it reaches every formatting method without an extra parameter on each. Null means no choice has been made, which is what a new instance holds, so existing code needs no change.

The two methods should not each decide which culture to use, because that is how they could drift apart. I put the decision in one private method, WriteDate, which takes the already shifted date and a flag for the time. With Culture set, that culture supplies both the patterns and the provider passed to ToString. With Culture null, the patterns come from InvariantCulture and the provider is CultureInfo.CurrentCulture, which is what ToString uses when given only a format. The comment about the mixed sources moves there, since it describes only the default case now.

With Culture set to de-DE, the sample date becomes 02.03.2024 14:05 under the usual patterns for that culture, and FormatOnlyDate gives 02.03.2024, whatever culture the thread has. With en-GB it is 02/03/2024 14:05. With en-US the time is written on the twelve-hour clock with its AM/PM designator, because the short time pattern comes from the chosen culture too. With Culture left null, the en-US and de-DE threads still give 03/02/2024 14:05 and 03.02.2024 14:05.

The time zone stays a separate matter. GetGlobalizationDate still runs first in both methods, and its fallback still returns the date as it came. Choosing a culture must not move the instant, only the way it is written, so WriteDate receives a finished date and does no conversion. I also don't want to derive the culture from the credential: I would only be guessing that it carries something suitable, and a report may well need a different culture from the user's own.

A chosen culture also brings its calendar. One whose default calendar is not Gregorian will write years in that calendar, and a date outside the calendar's range makes ToString throw. That is how .NET behaves for such cultures, and I leave it alone because the caller has asked for that culture explicitly. A neutral culture such as plain "de" depends on the framework version, since older ones refuse to format with it, so the property comment recommends a specific culture. I don't convert neutral ones silently, because that would mean choosing a region on the caller's behalf.

A test should fix the thread culture and leave Credential unset, so that no zone shift interferes. With Culture null it should pin the current text under en-US and de-DE, for both the dated and the timed form. With Culture set to de-DE on an en-US thread it should expect 02.03.2024, then set Culture back to null and expect 03/02/2024 again. The day and month must differ and both be at most twelve, as in 2 March, or a reader of the expected values could miss a swap.

@@ -13,11 +13,23 @@
         /// </summary>
         PrireNor.Globalization.TimeZone.CTimeZoneManager oTimeZoneManager;
         private Authentication.CCredential _credential;
+        private System.Globalization.CultureInfo _culture;
 
         public Authentication.CCredential Credential
         {
             get { return _credential; }
             set { _credential = value; }
+        }
+
+        /// <summary>
+        /// Culture used to write the dates: field order, separators, time style and calendar.
+        /// Use a specific culture ("de-DE") rather than a neutral one ("de").
+        /// When null, dates keep the invariant patterns with the separators of the current thread.
+        /// </summary>
+        public System.Globalization.CultureInfo Culture
+        {
+            get { return _culture; }
+            set { _culture = value; }
         }
 
         /// <summary> 
@@ -56,11 +68,7 @@
 
             DateTime my_date = date.Value;
             my_date = GetGlobalizationDate(my_date);
-            // The pattern comes from the invariant culture, but ToString runs with the thread's
-            // current culture, so separators and names can still follow it.
-            String sFormat = System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.ShortDatePattern + " " +
-                             System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.ShortTimePattern;
-            return my_date.ToString(sFormat);
+            return WriteDate(my_date, true);
         }
 
         /// <summary> 
@@ -77,8 +85,7 @@
 
             DateTime my_date = date.Value;
             my_date = GetGlobalizationDate(my_date);
-            string sFormat = System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.ShortDatePattern;
-            return my_date.ToString(sFormat);
+            return WriteDate(my_date, false);
         }
 
         /// <summary> 
@@ -103,5 +110,37 @@
                 return date;
             }
         }
+
+        /// <summary>
+        /// Write a date with the chosen culture, without any time zone conversion
+        /// </summary>
+        /// <param name="date">Date already converted to the time zone of user</param>
+        /// <param name="showTime">True to write the short time after the date</param>
+        /// <returns>Date formated</returns>
+        private String WriteDate(DateTime date, bool showTime)
+        {
+            System.Globalization.CultureInfo patternCulture;
+            System.Globalization.CultureInfo outputCulture;
+
+            if (_culture != null)
+            {
+                // One culture decides everything, whatever the thread is running with.
+                patternCulture = _culture;
+                outputCulture = _culture;
+            }
+            else
+            {
+                // The pattern comes from the invariant culture, but the text is written with the
+                // thread's current culture, so separators and names can still follow it.
+                patternCulture = System.Globalization.CultureInfo.InvariantCulture;
+                outputCulture = System.Globalization.CultureInfo.CurrentCulture;
+            }
+
+            String sFormat = patternCulture.DateTimeFormat.ShortDatePattern;
+            if (showTime)
+                sFormat += " " + patternCulture.DateTimeFormat.ShortTimePattern;
+
+            return date.ToString(sFormat, outputCulture);
+        }
 	}
 }
